A batch result carries separate warning and alarm flags for batch and for foam, but nothing says how serious the cell, row or column is overall. Let a result report its single most severe state, so that every consumer ranks the flags the same way.

Each result holds its flags as independent booleans, such as FoamWarning and FoamAlarm, and nothing in the class ranks them. Anyone who wants one overall status has to combine four flags and choose an order. The order is easy to get wrong: GlassBatchProcessor sets each flag with its own >= comparison against a limit, so when the alarm limit is above the warning limit, a result in alarm has its warning flag set too. Code that checks warnings first would understate it.

I want the ranking to live beside the flags, as a read-only Level property with three values: Normal, Warning and Alarm. Alarm is tested first, across both batch and foam, then warning. A stored value would have to be refreshed whenever a flag changes, and the processor assigns the flags one by one after the item exists; computing it on each read avoids that. Two booleans for "any alarm" and "any warning" would still leave the precedence to the caller. The enum is nested in BatchResultsItem, so its name does not compete with others in the namespace, and its members run from least to most severe so that levels can be compared or passed to Max.

Take batch coverage of 25 with a warning limit of 10 and an alarm limit of 20, and foam below both its limits. Today that gives BatchWarning and BatchAlarm both true and no overall answer; with the property, Level is Alarm. If only FoamWarning is true, Level is Warning. The empty item that GetRowStats returns for an unknown row has every flag false, so it reads as Normal; a caller cannot tell missing data from a good row by Level alone, just as the flags cannot today.

The flags keep their meaning and stay settable. The level follows entirely from them, so it does not belong in the XML, and I say so in its comment. Tests should pin each flag on its own, a batch warning combined with a foam alarm giving Alarm, all flags false giving Normal, and the level changing after a flag is reassigned.

@@ -9,6 +9,16 @@
 
 public class BatchResultsItem
 {
+  /// <summary>
+  /// Ordered from least to most severe, so that levels can be compared.
+  /// </summary>
+  public enum ResultLevel
+  {
+    Normal,
+    Warning,
+    Alarm
+  }
+
   public double Min { get; set; }
 
   public double Max { get; set; }
@@ -34,6 +44,15 @@
   public bool FoamWarning { get; set; }
 
   public bool FoamAlarm { get; set; }
+
+  /// <summary>
+  /// The most severe state of batch and foam together. Alarm is tested first because the warning
+  /// flag can be set at the same time. Derived from the four flags, so it is not part of the XML.
+  /// </summary>
+  public ResultLevel Level =>
+    BatchAlarm || FoamAlarm ? ResultLevel.Alarm
+    : BatchWarning || FoamWarning ? ResultLevel.Warning
+    : ResultLevel.Normal;
 
   /// <summary>
   /// lowers, lEdge and rEdge are neither written by AsXml nor read by FromXml, so they are lost in
